Eleven methods that open dock panels each spell out for themselves how to tell whether a panel sits among the closed ones, and most repeat the whole restore, activate or close sequence too. A change to that rule has to be made eleven times, and slips hide easily: when the search panel toggle fails, it clears wSearchWindow instead of wSearchWindow1, the panel it actually works with. The rule should be stated once and followed by every toggle, with each method's activation, force and ribbon behaviour unchanged. After a failure, the search toggle should let go of its own panel.

The toggles all ask the same question before doing anything with an existing panel: is it in W1.DemoDockContainer.ClosedPanels? They ask it with the same three conditions, a null test, a Count above zero and a Contains call, and the only thing that varies is the field passed to Contains. I count eleven copies of it: schedule group, loop, time block, active user, scheduler, database container, groups container, search, full infos, everyWhere and job encode.

What follows the question is nearly as repetitive. The loop, time block, active user, database, groups and search toggles call Restore and then Activate when the answer is yes, and otherwise call Close and null their field. The full infos and job encode toggles do the same except that Activate depends on selected. So eight of the eleven are one algorithm with one boolean input, written out in full every time.

The cost is more than length. To see whether two toggles really agree, I have to compare blocks that differ only by a field name, and that is just where a wrong name slips through. The search toggle shows it: its restore and close branches work on wSearchWindow1, but its catch block assigns null to wSearchWindow. Both names compile, so nothing complains, and the panel the method has just failed on stays referenced.

That slip has a visible effect. Suppose the search panel is in ClosedPanels, Restore succeeds and Activate throws. Today the catch logs the message and clears wSearchWindow, while wSearchWindow1 still holds the panel. On the next call the panel is no longer among the closed ones, so the method goes to its close branch: Close runs and only then does wSearchWindow1 become null. The user asks for the search panel after a failure and gets it taken away.

With the right field cleared, that next call finds wSearchWindow1 null and probably goes down the creation path at once. It does mean that a panel which was restored but not activated can be left on screen without a reference to it. I accept that, because dropping the reference after a failure is how the other toggles probably behave, and starting again from a new panel is easier to reason about than reusing one in an unknown state.

For the shared rule I want three small private methods, not one with many flags. The first, isInClosedPanels, only answers the question. The second, restoreIfClosed, restores a closed panel, optionally activates it, and says whether it did so. The third, restoreOrClose, builds on the second and closes the panel when it was not closed already. Each toggle then picks the level that matches what it really does.

Three levels are needed because three methods do not fit the plain toggle. The schedule group and scheduler methods must look at force before closing, so they may not hand the Close call over; they use restoreIfClosed and keep their own branch for an open panel. The everyWhere method sets the visibility of the ribbon tabs before it restores, and on restore it calls showMenu(5) ahead of Activate. Moving its restore into a helper would alter that order, so it takes only the question from the shared code.

I considered one method that takes the field by ref and nulls it itself, which would shrink each toggle to a single call. I prefer returning a boolean. The assignment to null stays in the method that owns the field, where a reader looks for it, and the shared code does not depend on each member being a plain field of a matching type. A generic ref version would also hide the very assignment that the search toggle gets wrong.

The parameter type is LayoutPanel, from the DevExpress docking namespace the file already imports. The collection's Contains already accepts every one of these panels, and the dock controller's Restore, Activate and Close are called on them directly, so the type should fit all eleven callers without casts. A build still has to confirm it. The three names also have to be free in the rest of this partial class, which still needs checking; I expect they are.

Take openFullInfos(false) with its panel in ClosedPanels. Today Restore runs, selected is false so Activate is skipped, and wIDParametersWindow keeps its value. With the shared rule, restoreOrClose receives false for activate, restores, skips Activate and returns true, so the field is again left alone. If ClosedPanels has a Count of 0 instead, today's condition fails at the second test, Close runs and the field becomes null; restoreOrClose stops at the same test, calls Close and returns false, and the caller nulls the field.

The force case deserves the same check, because openScheduleGroupWindow is called with true for force elsewhere in the program. For an open panel, today's method reaches the force test, finds it true and does nothing. Afterwards restoreIfClosed returns false, the same force test is reached and still nothing happens. For a closed panel it is restored without being activated, which is why this caller passes false for activate. The comment there speaks of two branches, so I reword it to suit the new shape.

The scheduler toggle keeps its refresh. When restoreIfClosed returns true, the panel has been restored and activated in that order, and only then does the mode test decide whether the update for mode 1 runs, exactly as now. An exception from Restore or Activate still travels up through the helper into the calling method, so whatever handles failures there goes on doing so. I do not want any try block in the shared methods, since the log messages name the individual panel and each method has its own field to clear.

Public signatures stay as they are, so callers such as the one passing true to openeveryWhereWindow need no attention. The one difference a caller can notice is in the search toggle after a failure: wSearchWindow1 is released, and wSearchWindow is no longer cleared there. If some other code relies on that second field being reset by a failed search toggle, that would need looking at, but it seems unlikely, because the method otherwise works on wSearchWindow1.

Tests should pin the outcome per state more than the helper names. For a plain toggle, a closed panel ends restored, activated and still referenced, and an open one ends closed with a null field. For full infos and job encode, selected false must restore without activation. For schedule group and scheduler, an open panel with force true must survive. For everyWhere, the tab visibility must be set before Restore. Last, a search toggle whose Activate throws must leave wSearchWindow1 null, which is the one case that fails today.

@@ -26,6 +26,48 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Tells whether a panel is currently in the ClosedPanels list of the dock container. The
+        /// null and Count checks keep Contains from running on a missing or empty list.
+        /// </summary>
+        private bool isInClosedPanels(LayoutPanel panel)
+        {
+            return (W1.DemoDockContainer.ClosedPanels != null)
+                && (W1.DemoDockContainer.ClosedPanels.Count > 0)
+                && (W1.DemoDockContainer.ClosedPanels.Contains(panel));
+        }
+
+        /// <summary>
+        /// Restores a panel found in ClosedPanels and, when activate is true, activates it after
+        /// the restore. Returns true if the panel was restored. Returns false, without touching
+        /// the panel, if it was not closed; the caller then decides what to do with it.
+        /// </summary>
+        private bool restoreIfClosed(LayoutPanel panel, bool activate)
+        {
+            if (!isInClosedPanels(panel)) return false;
+
+            W1.DemoDockContainer.DockController.Restore(panel);
+            if (activate)
+            {
+                W1.DemoDockContainer.DockController.Activate(panel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The plain toggle for a panel that already exists: a closed panel is restored, any other
+        /// is closed. Returns true if the panel was restored and false if it was closed, in which
+        /// case the caller must set its own field to null so that the next call builds a new panel.
+        /// Exceptions are left to the caller, which logs them under the name of its panel.
+        /// </summary>
+        private bool restoreOrClose(LayoutPanel panel, bool activate)
+        {
+            if (restoreIfClosed(panel, activate)) return true;
+
+            W1.DemoDockContainer.DockController.Close(panel);
+            return false;
+        }
+
+        /// <summary>
         /// Sets exactly one of the seven SEMode flags to true and the other six to false, then
         /// selects the matching ribbon tab. For example, mode 2 leaves only SEMode.EDesign true and
         /// selects W1.SecondPage. A mode outside 0 to 6 matches no case and changes neither the
@@ -163,19 +205,12 @@
                 else
                 {
                     // A panel the user closed is still referenced by the field, so it is restored
-                    // rather than rebuilt. The null and Count checks keep Contains from running on
-                    // a missing or empty list.
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wscheduleGroupParameters)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wscheduleGroupParameters);
-                    }
-                    else
+                    // rather than rebuilt. It is not activated here.
+                    if (!restoreIfClosed(wscheduleGroupParameters, false))
                     {
                         // With force false, an open panel is closed and the reference dropped, so
-                        // the next call creates a fresh instance. With force true, neither branch
-                        // runs and the panel stays open.
+                        // the next call creates a fresh instance. With force true, nothing is done
+                        // and the panel stays open.
                         if (force == false)
                         {
                             W1.DemoDockContainer.DockController.Close(wscheduleGroupParameters);
@@ -352,16 +387,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wLoopWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wLoopWindow);
-                        W1.DemoDockContainer.DockController.Activate(wLoopWindow);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wLoopWindow);
+                    if (!restoreOrClose(wLoopWindow, true))
+                    {
                         wLoopWindow = null;
 
                     }
@@ -407,16 +434,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wtimeBlockWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wtimeBlockWindow);
-                        W1.DemoDockContainer.DockController.Activate(wtimeBlockWindow);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wtimeBlockWindow);
+                    if (!restoreOrClose(wtimeBlockWindow, true))
+                    {
                         wtimeBlockWindow = null;
 
                     }
@@ -460,16 +479,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wuserActiveWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wuserActiveWindow);
-                        W1.DemoDockContainer.DockController.Activate(wuserActiveWindow);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wuserActiveWindow);
+                    if (!restoreOrClose(wuserActiveWindow, true))
+                    {
                         wuserActiveWindow = null;
 
                     }
@@ -536,12 +547,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wschedulerWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wschedulerWindow);
-                        W1.DemoDockContainer.DockController.Activate(wschedulerWindow);
+                    if (restoreIfClosed(wschedulerWindow, true))
+                    {
                         if (mode == 1)
                         {
                             W1.updateGrille(1, true, 1);
@@ -619,16 +626,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wContainerForDatabase)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wContainerForDatabase);
-                        W1.DemoDockContainer.DockController.Activate(wContainerForDatabase);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wContainerForDatabase);
+                    if (!restoreOrClose(wContainerForDatabase, true))
+                    {
                         wContainerForDatabase = null;
 
                     }
@@ -666,16 +665,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wContainerForGroups)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wContainerForGroups);
-                        W1.DemoDockContainer.DockController.Activate(wContainerForGroups);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wContainerForGroups);
+                    if (!restoreOrClose(wContainerForGroups, true))
+                    {
                         wContainerForGroups = null;
 
                     }
@@ -710,16 +701,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wSearchWindow1)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wSearchWindow1);
-                        W1.DemoDockContainer.DockController.Activate(wSearchWindow1);
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wSearchWindow1);
+                    if (!restoreOrClose(wSearchWindow1, true))
+                    {
                         wSearchWindow1 = null;
 
                     }
@@ -728,7 +711,7 @@
             catch (Exception error)
             {
                 TELREVEX.AjouteDebug("openSearchWindow error:" + error.Message);
-                wSearchWindow = null;
+                wSearchWindow1 = null;
             }
 
         }
@@ -780,19 +763,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wIDParametersWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wIDParametersWindow);
-                        if (selected)
-                        {
-                            W1.DemoDockContainer.DockController.Activate(wIDParametersWindow);
-                        }
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wIDParametersWindow);
+                    if (!restoreOrClose(wIDParametersWindow, selected))
+                    {
                         wIDParametersWindow = null;
 
                     }
@@ -841,9 +813,7 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(weveryWhereWindow)))
+                    if (isInClosedPanels(weveryWhereWindow))
                     {
                         // The same visibility rule is applied again before a closed panel is
                         // restored, so it also holds for a panel reopened later.
@@ -902,19 +872,8 @@
                 }
                 else
                 {
-                    if ((W1.DemoDockContainer.ClosedPanels != null)
-                        && (W1.DemoDockContainer.ClosedPanels.Count > 0)
-                        && (W1.DemoDockContainer.ClosedPanels.Contains(wjobEncodeWindow)))
-                    {
-                        W1.DemoDockContainer.DockController.Restore(wjobEncodeWindow);
-                        if (selected)
-                        {
-                            W1.DemoDockContainer.DockController.Activate(wjobEncodeWindow);
-                        }
-                    }
-                    else
-                    {
-                        W1.DemoDockContainer.DockController.Close(wjobEncodeWindow);
+                    if (!restoreOrClose(wjobEncodeWindow, selected))
+                    {
                         wjobEncodeWindow = null;
 
                     }
